Custom property values on an activity are handled unevenly. While the activity is outside a model, reading back a non-null custom value that was set on it throws. Setting null there is remembered or forgotten depending on whether the activity holds other custom values. Inside a model, a value equal to the property's default is pinned to the activity if it is the first one set, but dropped otherwise, so a later change of default reaches some activities and not others. Values set outside a model should read back and be kept, null included. Inside a model, a value equal to the default should never be kept, whatever else is set.

GetCustomProperty takes the model from GanttModel and then looks in the _customProperties table. When it finds a non-null value, it goes straight to model.CustomActivityProperties to fetch the descriptor for that name. The check for a null model comes only further down, on the path that falls through to the default. So the method does allow for an activity without a model, but only when nothing is stored under the name or the stored value is null. The one case where the caller has something to get back is the one that fails.

SetCustomProperty has a related fault. It works out a default, using null when there is no model, and compares the new value with it only if _customProperties already exists. Whether an entry is kept therefore depends on whether the activity happens to hold some other custom value, which has nothing to do with the property being set. Outside a model the comparison is also wrong in itself: the null that stands in for the default is not a declared default, yet setting null is treated as going back to it.

Take an activity with no model and no custom values, and set "Color" to "red". The setter stores it, since the table is null and the comparison is skipped. Reading "Color" today finds "red", dereferences the null model and throws a NullReferenceException. With the new lines the getter sees that there is no model and returns "red". If I then set "Color" to null, today the table exists, null equals the stand-in default and the entry goes; the same call on a fresh activity stores the null. Once the activity is in a model whose default is "blue", the first reads "blue" and the second reads null. Afterwards both keep the null and both read null.

Inside a model, take a property "Priority" with a default of 5. Setting 5 as the first custom value stores it today, while setting 5 after some other custom value removes the entry. Both read 5 until the default becomes 8; then the first activity still reads 5 and the second reads 8. With the comparison made whenever there is a model, neither holds an entry and both follow the default. That is a difference a caller can notice, and it is the wanted one, because the existing comment already says that only overrides are kept.

For the getter I return early when the model is null, handing back whatever the table holds. A missing key in a Hashtable gives null, so an unset name still reads null outside a model. The alternative is to guard only the descriptor lookup, but then a null descriptor would look like a property that was removed from the model, and the getter would discard the value it was asked for. Without a model there is no declared type to check against, so returning the value unchecked is the honest answer. The type check still applies on the first read inside a model, and a value that does not fit is dropped there as it is now.

For the setter I move the default lookup and the comparison under a check for a model, and drop the condition on the table. The comparison itself stays as it is, by reference or by Equals. One consequence is that a value set outside a model stays an entry even if it turns out to equal the default of the model the activity joins. I accept that, because nothing at the time of setting can tell, and setting it again inside the model clears it.

The setter can now reach the removal with no table at all, so the removal has to tolerate that. The getter and the setter both remove a key and then let the table go when it is empty, so I put that in one small private method that returns at once when there is no table. The class is extended by SchedulingActivity and by several timeline item types, so I leave the signatures of the protected overrides alone. The comment on the field should say what the table holds, and the comments describing the old gaps have to go.

Tests should pin down the read of a non-null value outside a model, and a null set there with and without other custom values, each read again after the activity joins a model with a non-null default. Inside a model they should set the default value first on a fresh activity, change the declared default and expect the new one. Whether an activity is really detached by clearing GanttModel depends on the base class, so the test setup for that still has to be checked.

@@ -12,7 +12,8 @@
 	public class SimpleActivity : BaseActivity {
 		/// <summary>
 		/// Created lazily and reset to null when emptied, so activities without custom values hold
-		/// no table.
+		/// no table. Inside a model only values that differ from the property's default are stored;
+		/// outside a model every value that is set is stored, null included.
 		/// </summary>
 		private Hashtable _customProperties = null;
 		private string _name = "";
@@ -127,20 +128,20 @@
 		/// </remarks>
 		protected override object GetCustomProperty(string name) {
 			BaseGanttModel model = (BaseGanttModel)GanttModel;
+			// Outside a model there are no declared properties to check against, so the stored
+			// value is returned as is, or null when there is none.
+			if (model == null) {
+				return _customProperties != null ? _customProperties[name] : null;
+			}
 			// A stored null is returned as is, not replaced by the default.
 			if (_customProperties != null && _customProperties.ContainsKey(name)) {
 				object val = _customProperties[name];
 				if (val != null) {
-					// GanttModel is used before the null check below, so a stored non-null value
-					// on an activity outside a model cannot be read here.
 					PropertyDescriptor pd = model.CustomActivityProperties[name];
 					// A value whose property was removed from the model or whose type no longer
 					// matches is discarded and the default is returned.
 					if (pd == null || !pd.PropertyType.IsInstanceOfType(val)) {
-						_customProperties.Remove(name);
-						if (_customProperties.Count == 0) {
-							_customProperties = null;
-						}
+						DiscardCustomValue(name);
 					} else {
 						return val;
 					}
@@ -148,8 +149,7 @@
 					return null;
 				}
 			}
-			// Outside a model there are no declared properties, so the result is null.
-			if (model == null) return null;
+			// Nothing usable is stored, so the default declared in the model applies.
 			return model.CustomActivityProperties.GetDefaultValue(name);
 		}
 
@@ -164,22 +164,30 @@
 		/// </remarks>
 		protected override void SetCustomProperty(string name, object value) {
 			BaseGanttModel model = (BaseGanttModel)GanttModel;
-			object defaultValue = model != null ? model.CustomActivityProperties.GetDefaultValue(name) : null;
-			if (_customProperties != null) {
+			// Only a model declares defaults. Outside a model every value is kept, null included,
+			// so that it still counts once the activity is in a model.
+			if (model != null) {
+				object defaultValue = model.CustomActivityProperties.GetDefaultValue(name);
 				// Equal to the default, by reference or Equals, means the entry is removed, so
 				// only overrides are kept.
 				if (value == defaultValue || (value != null && defaultValue != null && value.Equals(defaultValue))) {
-					_customProperties.Remove(name);
-					if (_customProperties.Count == 0) {
-						_customProperties = null;
-					}
+					DiscardCustomValue(name);
 					return;
 				}
 			}
-			// The default check above runs only when a table exists, so a first value equal to the
-			// default is still stored.
 			if (_customProperties == null) _customProperties = new Hashtable();
 			_customProperties[name] = value;
 		}
+
+		/// <summary>
+		/// Removes a stored custom value, if there is one, and drops the table once it is empty.
+		/// </summary>
+		private void DiscardCustomValue(string name) {
+			if (_customProperties == null) return;
+			_customProperties.Remove(name);
+			if (_customProperties.Count == 0) {
+				_customProperties = null;
+			}
+		}
 	}
 }
